The road mesh is always built flat at height zero in its local space, so it cannot be lifted above the ground it is laid on without moving the whole object. It should offer a vertical offset option, with the default keeping today's output.

Every vertex the mesh loop emits is built as a Vector3 with the curve's X and Y in the X and Z slots and a literal 0 for height. That applies to the normal top and bottom pair and to the extra squared-off pair near a U-turn. The only way to raise the road today is to move or offset its GameObject. That also shifts the origin that control point positions are measured from, and probably fights with whatever places the road under the map. There is also a stray "y-offset for mesh" comment sitting above `_roadLength`, which is a length in UV units and has nothing to do with height. That comment reads like the spot this option was meant to go.

I want a public serialized `roadHeight` float, defaulting to 0, that replaces the literal 0 in all four vertex constructions. I'm keeping it as a plain field next to the other mesh properties rather than adding a setter that rebuilds. Like `brushThickness` and `maxSegmentLength`, it only takes effect on the next `RecreateRoadMesh` call, either through the `recreateMesh` flag or a direct call. The misplaced comment moves onto the new field, and `_roadLength` gets a comment that says what it actually holds.

The offset lives in mesh local space, so it is probably scaled by the road's transform like the X and Z coordinates are. The mesh stays planar, so `RecalculateNormals` gives the same normals. UVs, indices, `controlPointU` and `roadLength` are untouched, so the map screen code that reads U values and sets shader lengths sees no difference. A test should pin down that the default produces identical vertices. It should also check that a nonzero height moves every vertex's Y to that value, including the U-turn pair.

Take a straight run along X through the point (10, 5) with `brushThickness` 20. The miter is (0, 1) with length 20, so today the pair comes out at (10, 0, 25) and (10, 0, -15). With `roadHeight` at 0.5 the pair becomes (10, 0.5, 25) and (10, 0.5, -15). With the default of 0 it stays exactly as before.

@@ -32,7 +32,11 @@
 	public bool recreateMesh = false;
 	
 	
-	// y-offset for mesh
+	// y-offset for mesh, applied to every vertex so the road can sit above the ground
+	// without moving this object. Takes effect on the next mesh rebuild.
+	public float roadHeight = 0.0f;
+	
+	// Length of the road in UV units
 	[SerializeField]
 	private float  _roadLength = 1.0f;
 	/// <summary>
@@ -274,20 +278,20 @@
 				length = brushThickness;
 				
 				Vector2 miterThick = thisPoint + miterLeft * brushThickness;
-				verts.Add(new Vector3(miterThick.x, 0, miterThick.y ) );
+				verts.Add(new Vector3(miterThick.x, roadHeight, miterThick.y ) );
 				uvs.Add(new Vector2(u, top));
 				
 				miterThick = thisPoint - miterLeft * brushThickness;
-				verts.Add(new Vector3(miterThick.x, 0, miterThick.y ) );
+				verts.Add(new Vector3(miterThick.x, roadHeight, miterThick.y ) );
 				uvs.Add(new Vector2(u, bottom));
 			}
 			
 			Vector2 thick = thisPoint + miter * length;
-			verts.Add(new Vector3(thick.x, 0, thick.y ) );
+			verts.Add(new Vector3(thick.x, roadHeight, thick.y ) );
 			uvs.Add(new Vector2(u, top));
 			
 			thick = thisPoint - miter * length;
-			verts.Add(new Vector3(thick.x, 0, thick.y) );
+			verts.Add(new Vector3(thick.x, roadHeight, thick.y) );
 			uvs.Add(new Vector2(u, bottom));
 		}
 
